The ElapsedTime field in the assessment report drops whole days, so a run of just over a day reads like one of a few hours. It should show the full duration in hours, minutes and seconds. Runs under a day should read exactly as today.

ElapsedTime formats ElapsedSpan with the custom format hh\:mm\:ss. In a TimeSpan custom format, hh is only the hours component, from 0 to 23, and the days live in a separate component that this format never prints. A span of 26 hours, 5 minutes and 7 seconds is therefore reported as 02:05:07, and a span of exactly 24 hours as 00:00:00. Nothing in the text tells the reader that a day is missing, so the value looks plausible and is wrong.

The obvious alternative is to put a day component in front, as in d\.hh\:mm\:ss. That would either change the text for every short run or need a second shape for long ones. Letting the hours run past 23 keeps one shape, hours:minutes:seconds, and leaves short runs alone. I compute the hours as Days * 24 + Hours, which stays in integers and avoids rounding a fractional TotalHours. The 26-hour span then gives 26:05:07 and the 24-hour span gives 24:00:00, while 1 hour, 2 minutes and 3 seconds gives 01:02:03 both before and after.

The span is a difference between two clock readings, so it can be negative if the clock is set back during a run. The present format prints no sign in that case: minus 5 seconds comes out as 00:00:05. Days and Hours do carry the sign, so I take Duration() first, which keeps the output unsigned as it is now. The formatting moves into a small private helper beside ElapsedSpan, and the comment on ElapsedTime that says whole days are not shown has to change with it.

A test should pin down spans just under 24 hours, at exactly 24 hours and above 100 hours, where the hours take three digits, plus one short run to hold the current text. Whatever reads the report probably treats this field as plain text, but any consumer that parses it and assumes hours below 24 still has to be checked.

@@ -158,11 +158,11 @@
     public string Date => ConversionEndTime.ToString("yyy/MM/dd");
 
     /// <summary>
-    /// Backslashes escape the colons, as TimeSpan custom formats require. hh is the hours component
-    /// only, so whole days are not shown.
+    /// Hours, minutes and seconds. Whole days are counted in the hours, so a run of one day and two
+    /// hours starts with 26.
     /// </summary>
     [AssessmentField(DisplayOrder = 8)]
-    public string ElapsedTime => $"{ElapsedSpan:hh\\:mm\\:ss}";
+    public string ElapsedTime => FormatElapsedSpan(ElapsedSpan);
 
     [AssessmentField(DisplayOrder = 6)]
     public string EndConversion => string.Format(DateFormat, ConversionEndTime);
@@ -279,6 +279,19 @@
     /// </summary>
     private TimeSpan ElapsedSpan =>
     this.elapsedSpan ??= ConversionEndTime - this.conversionStartTime;
+
+    /// <summary>
+    /// The hh specifier stops at 23, so the hours are computed from the days and hours components.
+    /// The backslash escapes the colon, as TimeSpan custom formats require.
+    /// </summary>
+    private static string FormatElapsedSpan(TimeSpan span)
+    {
+        // Days and Hours carry the sign of the span, but the mm and ss specifiers do not print it.
+        var duration = span.Duration();
+        var hours = duration.Days * 24 + duration.Hours;
+
+        return $"{hours:00}:{duration:mm\\:ss}";
+    }
 
     private IFileDefinition FileDefinition => configurationProvider.Configuration.FileDefinition;
 
